Enumerating the combined sequence loses its place when a contained list changes size part-way through. Removing an item from a list the walk has already passed makes a later item get skipped, and adding one there makes an item come up twice. Removing the last item of a list while standing on it skips the first item of the next list. Such changes must not disturb the rest of the walk. Once MoveNext has returned false, the enumeration should stay finished until Reset. Current should throw InvalidOperationException when there is no longer an item at the current place, rather than return one from another list.

The enumerator keeps one number, _position, which counts items from the start of the first list across all of them. MoveNext increments it and compares it with Length, the sum of all counts at that moment. Current then subtracts list counts from it until it lands inside a list. As long as nothing changes size, this gives the right sequence.

The trouble is that the number only means something relative to the counts of the lists before it, and those counts are read again each time. If an earlier list shrinks or grows, the same _position suddenly points at a different item further on. Nothing in MoveNext or Current notices, so the walk silently jumps forward or falls back. DiagramElementList hands this enumerator its own _containedLists, so changes to the live lists reach a walk that is under way.

Take a first list holding a1 and a2 and a second holding b1, b2 and b3, with the walk standing on b1. There _position is 2. If a1 is removed, the next MoveNext sets _position to 3 and compares it with a Length of 4, so it returns true. Current subtracts the one item left in the first list and returns the item at index 2 of the second, which is b3. The item b2 never comes up. If instead a3 is added to the first list, _position 3 loses three and lands on index 0, so b1 comes up again.

The root of it is that the place is stored as a sum that has to be decoded again. I store the place directly: _listIndex says which contained list the walk is in, and _itemIndex says where it is inside that list. In the example, standing on b1 is list 1, item 0. MoveNext raises _itemIndex to 1, compares it with the second list's count of 3, and Current returns b2, whatever has happened to the first list meanwhile.

The second case is removing the item the walk stands on when it is the last of its list. On a2 the old position is 1. Once a2 is gone, MoveNext goes to 2, Current subtracts 1 and returns b2, so b1 is lost. With the pair, _itemIndex goes from 1 to 2, which is not below the remaining count of 1, so the loop moves to the next list and sets _itemIndex to 0. That is b1, as it should be. The loop also steps over empty lists, and with no lists or only empty ones the first MoveNext still returns false.

One alternative is to detect changes and throw, as the framework's generic list does. I do not want that here. IList offers no version number, so I could only compare counts, which misses a removal followed by an addition. It would also turn loops that finish today into exceptions. Another alternative is to copy all items when the enumerator is constructed, but then items added ahead of the walk would stop showing up, and the present design plainly intends them to. Keeping the reference and reading counts live preserves that.

The end of the walk needs its own care. Today, after MoveNext returns false on the five items, _position is 5. If an item is then appended to the second list, Current returns it even though the enumeration is over. If two are appended, another MoveNext returns true with _position 6 and yields the second of them, passing over the first. The index pair alone handles growth in the last list, because _listIndex has already gone past it, but a whole new list appended to _containedLists could still revive the walk. So I keep a _finished flag, set when the lists run out and cleared only by Reset.

Current needs two checks. Before the first MoveNext _itemIndex is -1, and that keeps throwing InvalidOperationException; a finished walk now throws the same through the flag. Then the indexes are tested against the live counts before the item is read. If a2 is removed and Current is read again before MoveNext, the old code returns b1, while the new code throws InvalidOperationException. Without that test the list's own indexer would raise a different exception type, so the check keeps the one this property already uses. I still read the item live rather than remember it in MoveNext, so an item replaced at the current index is seen as it is today.

Some things deliberately stay imperfect. Removing the current item from the middle of its list still moves the following one into its slot, and the next MoveNext steps over it. Inserting before the current item in the same list still repeats it. Inserting or removing an entire contained list ahead of _listIndex would also shift the walk. Solving those means tracking item identity or receiving change notifications, which is a different design from an index walk.

With the pair in place, Length has no use left and goes, and with it the System.Linq import, whose only job is the Aggregate call there. MoveNext no longer sums every list on each step; it looks at the current list and moves on only when that one is exhausted. The opening comment describes the single counter, so it has to describe the new bookkeeping and say which changes still show up.

Tests should pin the b1 cases with a removal and an addition in the first list, both expecting b2 next, and the removal of a2 while standing on it, expecting b1. They should also cover Current after that removal, growth after MoveNext has returned false, and a Reset that starts over from a1. An unchanged walk over sizes 2, 0 and 3 should still yield five items in order.

@@ -1,12 +1,11 @@
 /*
- * Walks several lists as one sequence through a single position counter. MoveNext compares the
- * position with the total count, recomputed on every call. Current maps the position to a list and
- * an index on every read. The constructor stores the list-of-lists reference it is given, so
- * changes to the contained lists during enumeration show up instead of being detected.
+ * Walks several lists as one sequence, keeping the list being walked and the index inside it.
+ * Changes to the size of a list already passed do not move the walk. The constructor stores the
+ * list-of-lists reference it is given and counts are read live, so changes to the list being
+ * walked and to those ahead show up instead of being detected.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixtevo.RiaFramework.RiaDiagram
 {
@@ -19,9 +18,11 @@
 
         private readonly List<IList> _containedLists;
         /// <summary>
-        /// -1 means before the first element; MoveNext moves it to 0.
+        /// Index inside the list at _listIndex; -1 means before the first element.
         /// </summary>
-        private int _position = -1; // iteration have not started yet
+        private int _itemIndex = -1; // iteration have not started yet
+        private int _listIndex; // the contained list being walked
+        private bool _finished; // set when MoveNext returns false, cleared by Reset
 
         #endregion
 
@@ -34,63 +35,49 @@
 
         #endregion
 
-        #region private methods
-
-        /// <summary>
-        /// Sum of all contained list counts, taken fresh on each access.
-        /// </summary>
-        private long Length
-        {
-            get
-            {
-                return _containedLists.Aggregate(0, (count, c) => count += c.Count);
-            }
-        }
-
-        #endregion
-
         #region public members
 
         #region IEnumerator Members
 
         public bool MoveNext()
         {
-            _position++;
+            _itemIndex++;
 
-            // Empty or absent lists add nothing, so with all lists empty the first MoveNext
-            // returns false.
-            return (_position < Length);
+            // Step over lists that are empty or used up, so with all lists empty the first
+            // MoveNext returns false.
+            while (_listIndex < _containedLists.Count && _itemIndex >= _containedLists[_listIndex].Count)
+            {
+                _listIndex++;
+                _itemIndex = 0;
+            }
+
+            // Once finished, lists that grow later do not revive the walk.
+            _finished |= _listIndex >= _containedLists.Count;
+            return !_finished;
         }
 
         public void Reset()
         {
-            _position = -1;
+            _itemIndex = -1;
+            _listIndex = 0;
+            _finished = false;
         }
 
         public object Current
         {
             get
             {
-                // Reading Current before MoveNext throws.
-                if (_position == -1)
+                // Reading Current before MoveNext, or after it returned false, throws.
+                if (_itemIndex == -1 || _finished)
                 {
                     throw new System.InvalidOperationException();
                 }
 
-                // accumulate until the list with the item is found
-                var index = _position;
-                // Example with sizes 2, 0 and 3 at position 3: the first list leaves index 1, the
-                // empty one leaves 1, and the third returns its item at 1.
-                foreach (var list in _containedLists)
+                if (_listIndex < _containedLists.Count && _itemIndex < _containedLists[_listIndex].Count)
                 {
-                    if (index >= list.Count)
-                    {
-                        index -= list.Count;
-                        continue;
-                    }
-                    return list[index];
+                    return _containedLists[_listIndex][_itemIndex];
                 }
-                // Reached when the position is past the end, e.g. after MoveNext returned false.
+                // Reached when the list has shrunk since MoveNext and has no item here any more.
                 throw new System.InvalidOperationException();
             }
         }
